The path helpers can tell whether a path lies below a folder, but never count the folder itself. For the folder, the relative path is null, the same answer as for an unrelated path. Code that asks "is this in the sandbox, root included" has to add a second comparison. Nor is there a way to ask which of several folders a path belongs to when they may be nested. Let callers choose to count the folder itself, with an empty relative path for it, and find the closest holding folder in a list. Existing calls must keep their answers.

IsChildOf says in its own comment that a path is not its own child, and it is nothing more than a null test on GetRelativePath. GetRelativePath in turn promises null when the path does not lie below the parent. Both are sensible as strict relations, but together they leave one case badly served: the folder itself. A null result can mean "somewhere else entirely" or "exactly this folder", and the caller cannot tell which from the answer.

That distinction matters in this program because the folder is usually a sandbox, and a sandbox root is as much a part of the sandbox as anything in it. The explorer utilities call IsChildOf(path, sandbox) in one place and Equals(path, currentSandbox) in another, and an update handler takes a relative path against the sandbox. Anyone who wants the inclusive question has to combine two helpers and remember to do so each time.

I want to keep the strict forms exactly as they are, since callers probably rely on the root being excluded. Changing GetRelativePath to return an empty string for the root would silently turn every IsChildOf answer for a root from false to true. So the choice becomes an explicit includeParent argument on a three-argument form of each method. The two-argument GetRelativePath passes false to it, and the two-argument IsChildOf keeps its present body, so neither changes its result.

The inclusive check belongs in GetRelativePath, right after both paths have gone through GetResilientPath and before the parent is given its trailing separator. At that point the two strings are in the same form, so a plain string.Equals with Comparison is enough, and it uses the same comparison setting as the rest of the type. Doing it later would mean comparing against a parent that already carries an extra separator. A drive root needs no special treatment: C:\ against C:\ is equal before the separator step is even reached.

With C:\ws as both path and parent, GetRelativePath returns null today and IsChildOf returns false. With includeParent set, the first returns an empty string and the second returns true, because IsChildOf only tests for null and an empty string is not null. With C:\ws2 against C:\ws nothing changes in either form: the strings are not equal, and the separator added to the parent keeps the sibling from passing as a child. An empty string also reads correctly as "no steps below the parent".

The second half of the need is a list of folders. Contains only answers whether one of the items equals the path, which is no help for a file deep inside one of them. I add FindNearest, which asks for the inclusive relative path against each item and keeps the item with the shortest one. Since the path is the same each time, a shorter remainder means a deeper folder. For C:\ws\lib\a.txt with the items C:\ws and C:\ws\lib, the remainders are lib\a.txt and a.txt, so C:\ws\lib wins whatever the order of the items. Simply returning the first match would make nested folders depend on list order.

FindNearest takes an IEnumerable and reads items with "as string", so it fits the same kind of collection as Contains. An item that is not a string becomes null, and GetRelativePath already answers null for a null or empty argument, so such items drop out without a separate check. A null collection gives null. The result is the item as the caller supplied it, not its normalised form, so it can be matched back to the list. If two items denote the same folder, the first is kept because the length test is strict.

Tests should pin down the root in both modes: null and false without the option, empty and true with it. They should also cover a sibling with a shared name prefix, a drive root against itself, and an empty path with includeParent set, which still gives null. For FindNearest I would test nested folders in both orders, a path equal to an item, a list with a non-string entry, and a path that no item holds.

@@ -95,6 +95,13 @@
             return GetRelativePath(path, parent) != null;
         }
 
+        /// <param name="includeParent">whether parent itself counts as well</param>
+        /// <returns>whether path lies below parent (at any depth) or, if wanted, is parent itself</returns>
+        public static bool IsChildOf(string path, string parent, bool includeParent)
+        {
+            return GetRelativePath(path, parent, includeParent) != null;
+        }
+
         /// <returns>whether path lies right inside parent</returns>
         public static bool IsDirectChildOf(string path, string parent)
         {
@@ -105,12 +112,23 @@
         /// <returns>the path relative to parent, or null when path does not lie below parent</returns>
         public static string GetRelativePath(string path, string parent)
         {
+            return GetRelativePath(path, parent, false);
+        }
+
+        /// <param name="includeParent">whether parent itself counts as well; its relative path is empty</param>
+        /// <returns>the path relative to parent, or null when path lies outside of what counts</returns>
+        public static string GetRelativePath(string path, string parent, bool includeParent)
+        {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parent))
             {
                 return null;
             }
             string child = GetResilientPath(path);
             string root = GetResilientPath(parent);
+            if (includeParent && string.Equals(child, root, Comparison))
+            {
+                return string.Empty;
+            }
             if (root[root.Length - 1] != Path.DirectorySeparatorChar)
             {
                 root += Path.DirectorySeparatorChar;
@@ -120,6 +138,28 @@
                 return null;
             }
             return child.Substring(root.Length);
+        }
+
+        /// <returns>the item closest to path that is path itself or a folder above it, or null if there is none</returns>
+        public static string FindNearest(IEnumerable items, string path)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            string nearest = null;
+            int distance = int.MaxValue;
+            foreach (object item in items)
+            {
+                string candidate = item as string;
+                string relative = GetRelativePath(path, candidate, true);
+                if (relative != null && relative.Length < distance)
+                {
+                    nearest = candidate;
+                    distance = relative.Length;
+                }
+            }
+            return nearest;
         }
 
         /// <returns>whether one of the items is a path equal to path</returns>
